The plugin always cancels manual adding of the delivery service product to a delivery order, with no way to switch this off. When the automatic delivery charge is unavailable or wrong, staff have no fallback. Add an opt-in environment variable, WEB_DELIVERY_ALLOW_MANUAL_SERVICE_PRODUCT, that lets the product be added by hand. When it is not set, behaviour must stay exactly as it is today.

Today BeforeAddOrderItemsHandler skips orders that are not delivery orders and orders whose FixedRestrictions is set. It also skips when the restrictions provider knows no DeliveryServiceProductId. Otherwise it throws OperationCanceledException as soon as one IOrderProductItem in addingItems has that product id. That rule holds on every terminal and always. The plugin's constructor takes no arguments and is created by the host, so there is nothing a site can configure. If the delivery charge has to be put on an order by hand, the only way is to unload the plugin, which also drops the other restriction work done by the services it resolves.

I want a narrow switch that only lifts the manual-adding block. An environment variable fits a constructor without parameters. It can be read with Environment.GetEnvironmentVariable from the standard library, so I need no new configuration type and no new registration in the container. A constructor overload would also work, but the host would never call it, so only tests could use it. A setting on the restrictions provider would mean changing a service this class only consumes. I read the variable once, at the top of the constructor, and store it in a readonly field, so the handler does no environment lookup each time items are added. The cost is that changing the variable only takes effect after the plugin restarts, and the doc comment on the constant states what is accepted.

Parsing is strict and opt-in. The value is trimmed. Then "true" or "yes" in any case, or exactly "1", turns the switch on. Null, empty, "0", "false", "on" or any typo leave it off, so a wrong setting fails toward the current, safer behaviour. In the handler the check comes right after the delivery-order, FixedRestrictions and DeliveryServiceProductId skips and before the search for a matching item. When the switch is on, the handler returns without throwing, whatever items are being added. The comment "Delivery service can only be added automatically" is then only true when the switch is off, so I reword it. The header comment says the handler throws when the items include the product, so it gets a sentence about the switch. After the existing "started" message I log one extra line, but only when the switch is on, so an operator can see from the log that the block is lifted.

For example, with the variable unset and DeliveryServiceProductId matching an item being added to a mutable delivery order, the handler throws OperationCanceledException with ManualAddingDeliveryServiceError both before and after the change. With the variable set to " Yes ", the field becomes true and the same call returns normally, so the item is added. With "on", the field stays false and adding is still cancelled.

The existing test creates the plugin with the parameterless constructor and disposes it. It keeps working unchanged, because an unset variable gives false. New tests should set the variable before constructing the plugin and clear it afterwards. They should check that "true", "YES" and "1" allow the product, and that unset, "0" and "on" still cause the cancellation.

@@ -3,7 +3,8 @@
  * a DI container of singletons, resolves the services it needs and subscribes to the
  * BeforeAddOrderItems notification. The handler throws to cancel adding when the items include the
  * product whose id the restrictions provider reports. Everything created is pushed onto a stack,
- * which Dispose releases in reverse order.
+ * which Dispose releases in reverse order. Setting the environment variable
+ * WEB_DELIVERY_ALLOW_MANUAL_SERVICE_PRODUCT to true, yes or 1 before start lifts the block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
         private readonly IServiceProvider serviceProvider;
         ILog log;
 
+        /// <summary>
+        /// Environment variable that allows adding the delivery service product to delivery orders by
+        /// hand. "true", "yes" (case-insensitive) and "1" turn it on; any other value, or no value,
+        /// keeps manual adding blocked. It is read once, when the plugin starts.
+        /// </summary>
+        private const string AllowManualDeliveryServiceVariable = "WEB_DELIVERY_ALLOW_MANUAL_SERVICE_PRODUCT";
+        private readonly bool allowManualDeliveryServiceAdding;
+
         public WebDeliveryRestrictionsPlugin()
         {
+            allowManualDeliveryServiceAdding = ReadAllowManualDeliveryServiceAdding();
             serviceProvider = ConfigureServices();
             if (serviceProvider is IDisposable disposableServices)
                 disposables.Push(disposableServices);
@@ -43,6 +53,18 @@
             disposables.Push(serviceProvider.GetRequiredService<INotificationService>().BeforeAddOrderItems
                 .Subscribe(x => BeforeAddOrderItemsHandler(x.order, x.addingItems, x.vm)));
             log.Info("WebDeliveryRestrictionsPlugin started.");
+            if (allowManualDeliveryServiceAdding)
+                log.Info($"Manual adding of the delivery service product is allowed by {AllowManualDeliveryServiceVariable}.");
+        }
+
+        static bool ReadAllowManualDeliveryServiceAdding()
+        {
+            var value = Environment.GetEnvironmentVariable(AllowManualDeliveryServiceVariable)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
         }
 
         static IServiceProvider ConfigureServices()
@@ -84,7 +106,11 @@
             if (!deliveryServiceProductId.HasValue)
                 return;
 
-            // Delivery service can only be added automatically. Cancel adding manual
+            // Manual adding is explicitly allowed by the environment switch
+            if (allowManualDeliveryServiceAdding)
+                return;
+
+            // Otherwise delivery service can only be added automatically. Cancel adding manual
             var deliveryServiceProduct = addingItems.OfType<IOrderProductItem>()
                 .FirstOrDefault(item => item.Product.Id == deliveryServiceProductId);
             // One matching product item among several is enough to throw, and OfType ignores items
